The calibration instrument log dialog can only be opened for editing. Someone who just wants to look at a logged calibration gets live fields, and pressing OK hands the record back as something to save. If the stored values have errors, OK refuses to close until they are corrected.

Callers should be able to ask for a view-only dialog. Its title says "(view only)", its values can still be scrolled through and text copied but not altered, and it always closes as cancelled, errors or not. Dialogs opened as they are today must behave exactly as before.

The dialog has one mode. Its class comment says it edits the log fields and that the caller saves LogDataRecord, and the file's header says OK closes it only when the editor reports no control errors. Nothing lets a caller say that this time the user is only looking. The calibration controller builds the dialog from a connection string, session, instrument name and log id, and passes LogDataRecord to UpdateInstrumentLogData, presumably once the dialog has returned OK.

That makes viewing risky in two ways. A stray keystroke in a log field followed by OK looks the same as a deliberate correction. Also, a record whose stored values the editor flags cannot be dismissed with OK at all, because btnOK_Click tests AnyControlsHaveAnyErrors first and keeps the dialog open. That is right for an editor and wrong for a viewer, who has no business fixing the values.

I make this a property, ViewOnly, set between construction and showing. Another constructor argument would also work, but there is a public constructor and a protected one for derived dialogs, so both would need a twin. A property reaches derived dialogs for free, and because it defaults to false, every existing construction keeps its meaning. The DefaultValue attribute keeps the forms designer from writing out the default, and needs only System.ComponentModel.

The simplest lock would be to disable instrumentLogDataRecordEditor1 as a whole. I don't want that: a disabled container takes no mouse or keyboard input, so a log too long for the window could not be scrolled, and no value could be selected and copied. Instead I walk the editor's controls. Text boxes become read-only, which keeps selection and copying. Labels and scroll bars stay as they are. Other controls without children, such as combo boxes and check boxes, are disabled. Containers are left enabled and walked in turn.

Two standard controls need care in that walk. An up-down control holds its own inner text box and buttons, so descending into it would leave the arrows to chance, and its own read-only setting only stops typing. A DataGridView has child scroll bars, so it would pass for a container and stay editable. Both are disabled outright. The price is that a large grid cannot be scrolled in this mode, which I accept over a half-locked grid.

The lock belongs in OnLoad, after the base call. By then the property has its final value, and the fields for the instrument have probably been built, since the editor is configured from the constructor. Doing it in the property setter would make the result depend on the order of calls. The lock goes one way: setting ViewOnly back to false after a showing does not unlock the fields, so the property comment says to set it before the dialog is first shown.

A form shown modally more than once raises Load each time. Locking twice is harmless, but appending to the title twice is not, so OnLoad adds the suffix only when the title does not already end with it. A dialog titled "Instrument Log" becomes "Instrument Log (view only)" and stays that way on a second showing. Without ViewOnly, OnLoad does nothing beyond the base call.

For OK, I return DialogResult.Cancel in view-only mode. Returning OK would leave it to each caller to remember not to save, while Cancel already means that nothing should be written. It is also the safety net for the lock: if the editor builds a field late or turns one back on, a change made there still does not come back as an accepted edit. The view-only branch goes before the error test. Take a record with three controls in error: today OK shows "3 log field(s) have errors." and the dialog stays open, and with ViewOnly set it closes with Cancel and no message. With ViewOnly false, the same record still gets the message and stays open, as the error test is reached unchanged.

The button that raises btnOK_Click belongs to the base dialog, so I leave its caption alone rather than rely on a member I have not confirmed. It is still worth checking that the base dialog does nothing special when it closes as cancelled, such as asking about unsaved changes; that would be an odd question to put to a viewer. The header comment, the class summary and the comment on LogDataRecord all describe editing and saving as the only course, so they need to mention the new mode.

Tests should pin down both modes. With ViewOnly false, the fields stay editable, the title is untouched and a record with errors blocks OK. With it true, text boxes are read-only yet enabled, combo boxes, up-downs and grids are disabled, and scrolling containers remain enabled. OK gives Cancel both for a clean record and for one with errors, and showing the same instance twice leaves a single suffix in the title.

@@ -1,10 +1,12 @@
 /*
  * Hosts an instrument log record editor for one log entry of an instrument. The constructor gives
- * the editor the session, then the instrument, log id and log data type. OK closes the dialog only
- * when the editor reports no control errors. The public constructor fixes the type to the
+ * the editor the session, then the instrument, log id and log data type. When editing, OK closes the
+ * dialog only when the editor reports no control errors; a view-only dialog locks the fields and
+ * always closes as cancelled. The public constructor fixes the type to the
  * calibration header; the protected one lets a derived dialog pick another type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Windows.Controls;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the instrument log fields of a calibration (the instrument's custom log fields,
-    /// loaded for the calibration's log record). The caller saves LogDataRecord.
+    /// loaded for the calibration's log record). The caller saves LogDataRecord after OK.
+    /// With ViewOnly set the fields are only shown, and the dialog never returns OK.
     /// </summary>
     public class EditInstrumentLogDlg : EditorFormDlg
     {
@@ -53,12 +56,26 @@
             }
         }
 
-        /// <summary>The edited log record.</summary>
+        private const string ViewOnlySuffix = " (view only)";
+
+        /// <summary>
+        /// Shows the log fields without letting the user change them. Set it before the dialog is
+        /// first shown; fields that have been locked are not unlocked again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly { get; set; }
+
+        /// <summary>The edited log record. Not meant to be saved when ViewOnly is set.</summary>
         public InstrumentLogDataRecord LogDataRecord => instrumentLogDataRecordEditor1.LogDataRecord;
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            if (instrumentLogDataRecordEditor1.AnyControlsHaveAnyErrors)
+            if (ViewOnly)
+            {
+                // The user cannot correct errors here, and Cancel tells the caller not to save.
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (instrumentLogDataRecordEditor1.AnyControlsHaveAnyErrors)
             {
                 // Example: three controls in error show "3 log field(s) have errors.", and None
                 // keeps the dialog open.
@@ -68,6 +85,50 @@
             else
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (ViewOnly)
+            {
+                LockFields(instrumentLogDataRecordEditor1);
+
+                // Load is raised again when the same dialog is shown a second time.
+                if (!Text.EndsWith(ViewOnlySuffix, StringComparison.Ordinal))
+                {
+                    Text += ViewOnlySuffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields below a control. Containers stay enabled so that they still scroll, and
+        /// text boxes become read-only so that their text can still be copied.
+        /// </summary>
+        private static void LockFields(Control aParent)
+        {
+            foreach (Control child in aParent.Controls)
+            {
+                if (child is TextBoxBase textBox)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else if (child is Label || child is ScrollBar)
+                {
+                    continue;
+                }
+                else if (child is UpDownBase || child is DataGridView || !child.HasChildren)
+                {
+                    // Up-downs and grids have child controls of their own but are single fields.
+                    child.Enabled = false;
+                }
+                else
+                {
+                    LockFields(child);
+                }
             }
         }
 
